The list query for sync log records spells out the same optional equality condition four times, once per searchable field, so any adjustment to its form has to be repeated by hand. State that rule once, keeping the generated SQL exactly as it is today.

GetList starts with an empty sSearch and then runs four near-identical blocks, for SyncType, SData, RData and SReturn. Each one tests the entity property with string.IsNullOrEmpty, doubles single quotes in the value, and appends a fragment beginning with " And " and ending in a quote and two spaces. Only the column name and the property differ. The cause is plain copying: each property appears twice per block and the column name once inside a literal, so a slip such as testing one property while appending another would compile and be easy to miss.

I want one private method that takes a column name and a value and returns either the fragment or an empty string. GetList then appends its result for each field, in the same order, and the short comments above each field stay useful. Having the method return text rather than modify sSearch itself keeps the accumulation visible in GetList and lets the method be static. A loop over column and value pairs would also remove the repetition, but it would lose the per-field comments and bring in a collection for just four fixed entries. The signature of GetList stays as it is, so the list page that calls it with an entity and a ref page object needs no change.

Take an entity whose sSyncType is A and whose other three fields are empty. The present blocks leave sSearch as " And SyncType = 'A'  "; the new calls add that same fragment and then three empty strings, giving the same text. If sSData is it's as well, both forms add " And SData = 'it''s'  " straight after it. A null value still contributes nothing, because the emptiness check comes before Replace is called.

The two trailing spaces and the leading space matter if the text is to stay identical, so I keep them in the shared literal. A test should pin down the whole condition string for no fields set, one field set, all four set, and a value containing a quote. Since GetList assigns the finished text to pPage.sSQL before paging, that property is probably the easiest place to compare, though I still have to check whether the paging call alters it.

@@ -25,28 +25,16 @@
             sSearch = "";
 
             //样本类型: 1153
-            if (!string.IsNullOrEmpty(entity.sSyncType))
-            {
-                sSearch += " And SyncType = '" + entity.sSyncType.Replace("'", "''") + "'  ";
-            }
+            sSearch += BuildEqualCondition("SyncType", entity.sSyncType);
 
             //输入数据: 1152
-            if (!string.IsNullOrEmpty(entity.sSData))
-            {
-                sSearch += " And SData = '" + entity.sSData.Replace("'", "''") + "'  ";
-            }
+            sSearch += BuildEqualCondition("SData", entity.sSData);
 
             //返回数据: 1155
-            if (!string.IsNullOrEmpty(entity.sRData))
-            {
-                sSearch += " And RData = '" + entity.sRData.Replace("'", "''") + "'  ";
-            }
+            sSearch += BuildEqualCondition("RData", entity.sRData);
 
             //业务执行返回: 1156
-            if (!string.IsNullOrEmpty(entity.sSReturn))
-            {
-                sSearch += " And SReturn = '" + entity.sSReturn.Replace("'", "''") + "'  ";
-            }
+            sSearch += BuildEqualCondition("SReturn", entity.sSReturn);
 
             //Order By Init Condition
             SkySortInit(ref pPage);
@@ -57,6 +45,12 @@
 
             iResult = res.PaginationPage(sSQL, ref pPage);
             return iResult;
+        }
+
+        //等值查询条件, 值为空时返回空字符串
+        private static string BuildEqualCondition(string sColumn, string sValue)
+        {
+            return string.IsNullOrEmpty(sValue) ? "" : " And " + sColumn + " = '" + sValue.Replace("'", "''") + "'  ";
         }
 
 
